The Android scheduler limits local notifications by distinct purpose: several notifications that share a purpose are meant to use one slot. Once the limit is reached, though, it drops every further notification, including ones whose purpose already holds a slot. A later positive-priority notification on an already-counted purpose is skipped. The deferred priority -1 pass stops at the first purpose that fills the limit, so later -1 notifications on counted purposes are lost. Notifications on a purpose that already holds a slot should always go out; only new purposes should be refused once the limit is full.

ApplySheduling tracks the purposes that hold a slot in notifPurposesMap, a dictionary keyed by PurposeId. Its Count is compared with MaxSchedulableNotifications. The comment above the map states the intent: several notifications sharing a purpose use one slot. The map does enforce that while it is being filled, because a purpose is added only when it is not already present.

The gate that decides whether to schedule a notification does not follow that intent. In the first loop a non-zero priority passes only when notifPurposesMap.Count < MaxSchedulableNotifications. Whether its purpose is already in the map plays no part. Once the map is full, a notification whose purpose is already counted is refused, even though scheduling it would take no new slot. The rule holds while there is room and breaks exactly at the limit.

The deferred -1 pass has the same flaw twice. It runs only when the map is not full, so a -1 notification on a purpose the first loop already counted is dropped whenever the positive priorities used up every slot. Inside the loop it schedules first and breaks as soon as the count equals the limit. Every later -1 notification is abandoned, including those on purposes that now hold a slot.

Here is one example with a limit of 2. Positive priorities arrive as p1 on purpose A, p2 on purpose B and p3 on purpose A. Today p1 is scheduled and the map holds A. Then p2 is scheduled and the map holds A and B. For p3 the count is 2, which is not below 2, so it is dropped although A is already counted. Under the new rule p3 is scheduled and the map stays at A and B.

A second example also has a limit of 2. The first loop leaves only A in the map, and the deferred list holds X on C, Y on D and Z on C, in that order. Today X is scheduled, the map becomes A and C, the count hits 2 and the loop breaks, so Y and Z are both lost. Under the new rule X is scheduled, Y is refused because D is new and no slot is free, and Z is scheduled because C already holds a slot. If the first loop had filled the map with A and B, a deferred W on A is skipped today by the outer check. Under the new rule it goes out.

The fix is one admission rule used in both places. A notification may be scheduled when its purpose is already in the map, or when the map still has room. Priority 0 keeps its exemption: it is scheduled regardless and never claims a slot, exactly as now. I express the rule in a small private helper, hasSlotForPurpose, that takes the map and a purpose id. A second helper, scheduleAndCount, schedules the notification through EtceteraAndroid, stores the returned id in scheduledNotificationIds so UnscheduleAll can still cancel it, and records the purpose when asked. The first loop asks for counting only when the priority is not 0. The -1 pass always counts. This removes the two copies of the schedule-then-record code, which had already drifted apart in how they were guarded.

There is a simpler option that keeps the early break and only adds a ContainsKey test to the first loop's condition. It would still lose the -1 notifications that come after the break, and the outer check would still shut out the -1 pass entirely when the map is full. The -1 pass needs to stop using "count reached" as a reason to stop. Each remaining notification has to be judged on its own purpose, so the loop runs to the end of minusPriorityNotifications and the outer Count check goes away. The list is short and the loop does no other work, so running it to the end costs nothing.

The order of the -1 pass does not change. Notifications are still considered in the order they were set aside. A new purpose is admitted only while there is room, so whichever new purpose comes first still wins the last slot, as it does today. The first loop also keeps iterating scheduledNotifications in the order the base class leaves it, which per the class comment is ascending priority. Lower priority numbers still claim slots first.

There is one visible consequence. The number of notifications handed to the platform can now exceed MaxSchedulableNotifications even apart from priority 0, because several notifications can share one slot. That matches the documented meaning of the limit, which counts purposes and not notifications. It is still worth stating in the comments so nobody mistakes it for a regression. I update the comment above the map, since it currently says only positive priorities are recorded while the -1 pass records purposes too. I also update the first loop's worked example, the -1 pass comment that describes the break, and the class header, which now says the limit is on distinct purposes.

Registration, GCM handling, RefreshRemoteNotificationList and UnscheduleAll stay as they are. The helpers are private, so the registration of this actor by name elsewhere in the program is unaffected. Nothing about stored data or the event names changes.

A test should pin down three cases with a limit of 2. The first is a positive priority on an already-counted purpose after the map is full, which must be scheduled. The second is a deferred -1 notification following the one that fills the map, on a purpose already counted, which must be scheduled, while one on a new purpose is refused. The third is a -1 notification on a purpose counted by the first loop when that loop filled the map, which must also be scheduled.

The test should also confirm the cases that must not move. Priority 0 is always scheduled and never shrinks the room left for others. With three positive priorities on separate purposes, only the first two go out. Every scheduled id ends up in scheduledNotificationIds, so UnscheduleAll cancels each one. After ApplySheduling, minusPriorityNotifications is empty.

@@ -1,7 +1,8 @@
 /*
  * Sends the base class's queued local notifications to Android through EtceteraAndroid and
  * registers the device with Google Cloud Messaging. ApplySheduling first lets the base sort the
- * queue by ascending priority, then schedules under a limit and stores each returned id so
+ * queue by ascending priority, then schedules under a limit on distinct purposes, where a
+ * notification whose purpose already holds a slot always goes out, and stores each returned id so
  * UnscheduleAll can cancel them. RegisterForNotificationTypes subscribes to the GCM result events
  * before registering. Either outcome removes the handlers, sets the token and active flags, saves
  * them through updateBackup and dispatches EVT_DID_UPDATE_TOKEN.
@@ -30,26 +31,44 @@
 		/// </summary>
 		private List<int> scheduledNotificationIds = new List<int>();
 
+		/// <summary>
+		/// Tells whether a notification with the given purpose may be scheduled under the limit:
+		/// a purpose that already holds a slot takes no new one, any other purpose needs a free
+		/// slot.
+		/// </summary>
+		private bool hasSlotForPurpose( Dictionary<NotificationId, NotificationId> i_purposes, NotificationId i_purposeId ) {
+			return i_purposes.ContainsKey( i_purposeId ) || i_purposes.Count < MaxSchedulableNotifications;
+		}
+
+		/// <summary>
+		/// Schedules the notification, keeps the returned id for UnscheduleAll and, when asked,
+		/// records its purpose as holding a slot.
+		/// </summary>
+		private void scheduleAndCount( INotification i_notification, Dictionary<NotificationId, NotificationId> i_purposes, bool i_countPurpose ) {
+			scheduledNotificationIds.Add(EtceteraAndroid.scheduleNotification(NotificationFactory.ToAndroidNotification(i_notification)));
+			if( i_countPurpose && !i_purposes.ContainsKey( i_notification.PurposeId ) ) {
+				i_purposes.Add( i_notification.PurposeId, i_notification.PurposeId );
+			}
+		}
+
 		public override void ApplySheduling()
 		{
 			base.ApplySheduling ();
-			// Distinct purpose ids of scheduled notifications with a positive priority; its Count
-			// is measured against the limit, so several notifications sharing a purpose use one
-			// slot.
+			// Distinct purpose ids of scheduled notifications with a priority other than 0; its
+			// Count is measured against the limit, so several notifications sharing a purpose use
+			// one slot, and a notification whose purpose is already here needs no free slot.
 			Dictionary<NotificationId, NotificationId> notifPurposesMap = new Dictionary<NotificationId, NotificationId>();
 			foreach(KeyValuePair<string, INotification> _entry in scheduledNotifications) {
 				if(_entry.Value.Priority != -1) {
 
-					// Priority 0 is scheduled whatever the count; other priorities only while
-					// fewer than MaxSchedulableNotifications purposes are used. With a limit of 2
-					// and priorities 1, 2, 3 on separate purposes, only 1 and 2 go out, and
-					// priority -1 is set aside.
-					if(_entry.Value.Priority == 0 || notifPurposesMap.Count < MaxSchedulableNotifications) {
+					// Priority 0 is scheduled whatever the count and takes no slot; other
+					// priorities when their purpose already holds a slot or while fewer than
+					// MaxSchedulableNotifications purposes are used. With a limit of 2 and
+					// priorities 1, 2, 3 on separate purposes, only 1 and 2 go out; a priority 3
+					// on the purpose of 1 would go out too. Priority -1 is set aside.
+					if(_entry.Value.Priority == 0 || hasSlotForPurpose(notifPurposesMap, _entry.Value.PurposeId)) {
 
-						scheduledNotificationIds.Add(EtceteraAndroid.scheduleNotification(NotificationFactory.ToAndroidNotification(_entry.Value)));
-						if(_entry.Value.Priority != 0 && !notifPurposesMap.ContainsKey(_entry.Value.PurposeId)) {
-							notifPurposesMap.Add(_entry.Value.PurposeId, _entry.Value.PurposeId);
-						}
+						scheduleAndCount(_entry.Value, notifPurposesMap, _entry.Value.Priority != 0);
 					}
 				} else {
 					minusPriorityNotifications.Add(_entry.Value);
@@ -58,18 +77,13 @@
 
 
 
-			// Deferred -1 notifications fill the remaining slots; each is scheduled before the
-			// count is checked, so the loop stops right after the purpose that reaches the limit.
-			if(notifPurposesMap.Count < MaxSchedulableNotifications) {
-				for (int i = 0; i < minusPriorityNotifications.Count; i++) {
-
-					scheduledNotificationIds.Add(EtceteraAndroid.scheduleNotification(NotificationFactory.ToAndroidNotification(minusPriorityNotifications[i])));
-					if( !notifPurposesMap.ContainsKey( minusPriorityNotifications[i].PurposeId ) ) {
-						notifPurposesMap.Add( minusPriorityNotifications[i].PurposeId, minusPriorityNotifications[i].PurposeId );
-					}
-					if(notifPurposesMap.Count == MaxSchedulableNotifications) {
-						break;
-					}
+			// Deferred -1 notifications fill the remaining slots in the order they were set
+			// aside. Each one whose purpose already holds a slot, or that finds a free slot, is
+			// scheduled; the loop does not stop at the limit, so later notifications sharing a
+			// counted purpose still go out while new purposes are refused.
+			for (int i = 0; i < minusPriorityNotifications.Count; i++) {
+				if( hasSlotForPurpose( notifPurposesMap, minusPriorityNotifications[i].PurposeId ) ) {
+					scheduleAndCount( minusPriorityNotifications[i], notifPurposesMap, true );
 				}
 			}
 			minusPriorityNotifications.Clear();
